The launcher start-up tests cover only one case each. Page-call replay is tried with a file that holds a single call, though the file format lists several. Language normalisation is tried with one pair of locales, so a mixed-up UI and game language would go unnoticed. The simulated-process record is checked for one process alone, and its cancelled flag is never looked at. The locale converter sees only one real locale.

I want the suite to pin down these behaviours more firmly:

- every page call in the file is replayed
- both languages are normalised independently and saved back
- two simulated processes started side by side keep their own records
- a fresh simulated process does not report itself as cancelled

No existing check may be loosened.

The first test does three separate jobs inline. It writes a one-line calls.txt, points ChromiumWebBrowser.PAGE_CALLS_VARIABLE at it and attaches a TraceCapture to Trace. It then builds an FrmMain, checks the window, the game list and the bound JS object, shows the form, and pumps until the pushed script contains the sim-start record. Finally it clears the variable and the listener in a finally block, so that later forms do not replay the call.

The page-call file is described as listing calls, one per line, as tab-separated method, name and description. Only a single line is ever exercised, though. If replay stopped after the first line, or if a trailing newline swallowed the last entry, nothing would fail.

I want a second page-call test whose file holds two StartSimulatedProcess lines, sim-first and sim-second. The test pumps until both records appear in the trace. Copying the set-up and finally block into a second test would duplicate the most fragile part of the class, the clean-up that stops other tests from replaying calls. So I move that part into a private helper, WithPageCalls. It writes the given calls text to calls.txt, sets the variable to its full path, registers a fresh TraceCapture and builds the form inside a using. It then hands the form and the capture to a callback and restores the variable and the listener in finally, exactly as the test did.

The existing test keeps every assertion in the same order; only the scaffolding moves into the helper. The comment about clearing in finally moves with the code it describes, into the helper's summary.

In the new replay test I only wait on the trace text. I considered also asserting that GetActiveProcesses returns one entry per name. However, by the time both scripts have been pushed, a simulated process may well have finished and left the active set. That would make such a check depend on timing. The trace text is where the records reliably show up, as the existing comment says.

The language test builds a form from the constructor's fixed config, en-US and de-DE, and checks en and de, both in Globals.CzSettings and in the file written back. With one pair, an implementation that copied UiLanguage into GameLanguage after cutting would fail. But one that always wrote "en" for the UI and "de" for the game would still pass. I turn it into a Theory with two rows: the original pair, and the same locales swapped, de-DE for the UI and en-US for the game.

The test rewrites Application.CONFIG_FILE before building the form. It builds the JSON with a JObject initializer instead of concatenating strings, and then asserts the parameterised expected values in both places. The constructor's raw config write stays, because other tests rely on it. The theory simply overwrites it, and the constructor's comment about full locales being cut to two letters remains true.

I deliberately stay with locales the suite already uses. For example, "fr-FR" might be cut to "fr", but start-up might also map an unsupported language to a default. I have no line telling me which, and the test should not guess.

For the swapped row, the present code only ever meets UiLanguage "en-US" and GameLanguage "de-DE" and expects "en" and "de". With the theory, the second row writes {"UiLanguage": "de-DE", "GameLanguage": "en-US"}. It then expects Globals.CzSettings.UiLanguage to be "de" and GameLanguage to be "en", and the saved file to hold the same two values. A swap or a hard-coded value now fails one of the two rows.

The simulated-process test parses one record and checks, besides its description and status, three things. The key order is name, description, percent, status, complete, cancelled. After 400 ms, percent is in range and complete is false. The cancelled key is required to exist but its value is never read. Nothing cancels this process, so I add an assertion that cancelled is false. That turns the key-order check into a value check without depending on any timing beyond what the test already assumes.

The "one record" claim is also only tried with one process. GetActiveProcesses is called with a name predicate and Single(). That tells me one process matches sim-json, but not that two processes started together stay apart. I add a test that starts sim-a with description "first" and sim-b with "second" right after building the form. It takes each by name with Single(), asserts they are not the same instance, and parses both ToJson outputs wrapped in braces, just like the existing test. Each must carry its own name and description, and neither may be complete.

I query both processes immediately after starting them, with no sleep. The existing test shows the process is still active at that point, since it is fetched before the 400 ms pause. Complete being false is then safe. I skip status here: its value comes from SystemLanguage, and the existing test already pins the one case whose expected text is known.

The LocaleConverter theory only has "en-US" and the empty string. I add "de-DE" giving "de". The language theory now relies on de-DE being cut correctly, so the converter should be checked on it directly. If the language test fails, the converter row then tells me whether the fault is in conversion or in start-up.

None of this changes Pump or TraceCapture. Other test classes use both with the same signatures: they wait for download records, handler files and sign-in hashes. The new helper is private and sits beside them.

Edge cases I keep in mind: each helper call writes calls.txt into the per-test temp folder. The variable is cleared even if the callback throws, so a failing replay test cannot leak calls into the next form. The lambda captures form and trace from the callback parameters, which keeps Pump's condition on the same objects as before.

@@ -36,43 +36,53 @@
 
         [Fact]
         public void StartShowsWindowRegistersBridgeAndPushesProgressOfPageCall() {
-            var trace = new TraceCapture();
-            Trace.Listeners.Add(trace);
             // The file named by PAGE_CALLS_VARIABLE lists page calls as tab-separated method, name
             // and description; here it holds one StartSimulatedProcess call.
-            File.WriteAllText("calls.txt", "StartSimulatedProcess\tsim-start\tstarted by the page\n");
-            Environment.SetEnvironmentVariable(ChromiumWebBrowser.PAGE_CALLS_VARIABLE, Path.GetFullPath("calls.txt"));
-            try {
-                using (var form = new FrmMain()) {
-                    Assert.Equal("MelmeVel", form.Text);
-                    // Opacity stays 0 until the form is shown; the pump below waits for it to
-                    // reach 1.
-                    Assert.Equal(0, form.Opacity);
-                    Assert.True(Globals.Games.ContainsKey("game"));
-                    Assert.True(Globals.ChromiumBrowser.JavascriptObjectRepository.IsBound(Application.JS_OBJECT_NAME));
-
-                    form.Show();
-
-                    // The record shows up only in the scripts pushed to the page.
-                    Assert.True(Pump(() => form.Opacity >= 1 && trace.Text.Contains("{\"name\":\"sim-start\",\"description\":\"started by the page\"")));
-                }
-            } finally {
-                // Cleared in finally so forms built by later tests do not replay this call.
-                Environment.SetEnvironmentVariable(ChromiumWebBrowser.PAGE_CALLS_VARIABLE, null);
-                Trace.Listeners.Remove(trace);
-            }
-        }
-
-        [Fact]
-        public void StartNormalisesLanguagesAndWritesThemBack() {
+            WithPageCalls("StartSimulatedProcess\tsim-start\tstarted by the page\n", (form, trace) => {
+                Assert.Equal("MelmeVel", form.Text);
+                // Opacity stays 0 until the form is shown; the pump below waits for it to
+                // reach 1.
+                Assert.Equal(0, form.Opacity);
+                Assert.True(Globals.Games.ContainsKey("game"));
+                Assert.True(Globals.ChromiumBrowser.JavascriptObjectRepository.IsBound(Application.JS_OBJECT_NAME));
+
+                form.Show();
+
+                // The record shows up only in the scripts pushed to the page.
+                Assert.True(Pump(() => form.Opacity >= 1 && trace.Text.Contains("{\"name\":\"sim-start\",\"description\":\"started by the page\"")));
+            });
+        }
+
+        [Fact]
+        public void EveryPageCallInTheFileIsReplayed() {
+            // Two lines, two calls: each one must reach the page as its own record.
+            WithPageCalls("StartSimulatedProcess\tsim-first\tfirst call\n" +
+                          "StartSimulatedProcess\tsim-second\tsecond call\n", (form, trace) => {
+                form.Show();
+
+                Assert.True(Pump(() => trace.Text.Contains("{\"name\":\"sim-first\",\"description\":\"first call\"")
+                    && trace.Text.Contains("{\"name\":\"sim-second\",\"description\":\"second call\"")));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE", "en", "de")]
+        [InlineData("de-DE", "en-US", "de", "en")]
+        public void StartNormalisesLanguagesAndWritesThemBack(string uiLocale, string gameLocale, string ui, string game) {
+            // Each language is cut on its own, so swapping the locales must swap the results.
+            File.WriteAllText(Application.CONFIG_FILE, new JObject {
+                ["UiLanguage"] = uiLocale,
+                ["GameLanguage"] = gameLocale
+            }.ToString());
+
             using (new FrmMain()) {
-                Assert.Equal("en", Globals.CzSettings.UiLanguage);
-                Assert.Equal("de", Globals.CzSettings.GameLanguage);
+                Assert.Equal(ui, Globals.CzSettings.UiLanguage);
+                Assert.Equal(game, Globals.CzSettings.GameLanguage);
             }
 
             JObject stored = JObject.Parse(File.ReadAllText(Application.CONFIG_FILE));
-            Assert.Equal("en", (string)stored["UiLanguage"]);
-            Assert.Equal("de", (string)stored["GameLanguage"]);
+            Assert.Equal(ui, (string)stored["UiLanguage"]);
+            Assert.Equal(game, (string)stored["GameLanguage"]);
         }
 
         [Fact]
@@ -101,6 +111,28 @@
                 Assert.InRange((float)record["percent"], 0.1f, 99f);
                 Assert.Equal(SystemLanguage.쏩쐁(), (string)record["status"]);
                 Assert.False((bool)record["complete"]);
+                // Nothing cancelled the process, so the flag must say so.
+                Assert.False((bool)record["cancelled"]);
+            }
+        }
+
+        [Fact]
+        public void SimulatedProcessesStartedTogetherKeepSeparateRecords() {
+            using (new FrmMain()) {
+                Globals.JsBridgeMethods.StartSimulatedProcess("sim-a", "first");
+                Globals.JsBridgeMethods.StartSimulatedProcess("sim-b", "second");
+                AppProcess first = Globals.CzBridge.GetActiveProcesses(p => p.Name == "sim-a").Single();
+                AppProcess second = Globals.CzBridge.GetActiveProcesses(p => p.Name == "sim-b").Single();
+                Assert.NotSame(first, second);
+
+                JObject a = JObject.Parse("{" + first.ToJson() + "}");
+                JObject b = JObject.Parse("{" + second.ToJson() + "}");
+                Assert.Equal("sim-a", (string)a["name"]);
+                Assert.Equal("first", (string)a["description"]);
+                Assert.Equal("sim-b", (string)b["name"]);
+                Assert.Equal("second", (string)b["description"]);
+                Assert.False((bool)a["complete"]);
+                Assert.False((bool)b["complete"]);
             }
         }
 
@@ -113,9 +145,30 @@
 
         [Theory]
         [InlineData("en-US", "en")]
+        [InlineData("de-DE", "de")]
         [InlineData("", "")]
         public void LocaleConverterGivesTwoLetterLanguage(string locale, string expected) {
             Assert.Equal(expected, LocaleConverter.ConvertLocale2Char(locale));
+        }
+
+        /// <summary>
+        /// Writes calls to the file named by PAGE_CALLS_VARIABLE, builds a form that replays them and
+        /// runs check with the form and the captured trace. The variable and the listener are cleared
+        /// in finally so forms built by later tests do not replay these calls.
+        /// </summary>
+        private static void WithPageCalls(string calls, Action<FrmMain, TraceCapture> check) {
+            var trace = new TraceCapture();
+            Trace.Listeners.Add(trace);
+            File.WriteAllText("calls.txt", calls);
+            Environment.SetEnvironmentVariable(ChromiumWebBrowser.PAGE_CALLS_VARIABLE, Path.GetFullPath("calls.txt"));
+            try {
+                using (var form = new FrmMain()) {
+                    check(form, trace);
+                }
+            } finally {
+                Environment.SetEnvironmentVariable(ChromiumWebBrowser.PAGE_CALLS_VARIABLE, null);
+                Trace.Listeners.Remove(trace);
+            }
         }
 
         /// <summary>
